The butterfly's behaviour depends on the frame rate. Landing, taking off again, the pause before it may land again and the wing-beat jitter are all counted in frames. On a 30 fps device a butterfly waits twice as long to land as at 60 fps, and at 144 fps it lands much sooner. It also keeps rolling the dice while the game is paused. It can even take off the frame after it lands.

The landing wait, stay and pause should last the same number of seconds at any frame rate. A landed butterfly should stay a short minimum time before leaving on its own, though it should still leave at once when the pig no longer allows it. The jitter should not slowly push the butterfly off its path.

Today every timed decision in this class is made per frame. In Move, a flying butterfly lands when IsValidStay() holds and UnityEngine.Random.Range(0, 2120) == 101. That is a fixed 1 in 2120 chance per frame. In the STAY branch of Update it leaves when IsValidStay() fails or Random.Range(0, 1210) == 110, which is 1 in 1210 per frame. On take-off, _valid_limit is set to 100, and IsValidStay lowers it by one per call. Since IsValidStay runs once per frame from Move, that pause is 100 frames. SetFluffy adds a fresh 0.3 to 0.5 unit offset to the position every frame, alternating sign.

With concrete numbers the problem is plain. At 60 fps the average landing wait is 2120 / 60 ≈ 35.3 seconds. At 30 fps it is about 70.7 seconds, and at 144 fps about 14.7 seconds. The stay behaves the same way: about 20.2 seconds at 60 fps and about 40.3 at 30. The pause after take-off is about 1.7 seconds at 60 fps but 0.7 seconds at 144. The same scene feels different on every device. Update also keeps running when the time scale is zero, so these rolls continue while the game is paused, even though nothing moves.

The fix I want is to express each of these as a duration in seconds. I pick the seconds to match what the game does today at 60 fps, so that is the reference feel. That gives LAND_MEAN_WAIT_SEC = 35.3, STAY_MEAN_WAIT_SEC = 20.2 and LAND_COOLDOWN_SEC = 1.7. Each random event becomes RollChance(mean_wait_sec), which returns true with probability 1 − exp(−Time.deltaTime / mean_wait_sec). That is the exact chance that a memoryless event with that mean happens within the frame, so the average wait no longer depends on frame length.

Checking the numbers, at 60 fps and 35.3 seconds the chance per frame is about 0.000472, roughly 1 in 2120, the same as today. At 30 fps it is about 1 in 1060, so the wait in seconds stays the same. A frame time of zero gives a chance of zero. Random.value can return 0, but 0 < 0 is false, so a paused game never lands or takes off.

Another approach the code suggests is to keep the integer rolls and scale the upper bound by deltaTime. That turns into rounding trouble at high frame rates and gets nothing right for long frames. The exponential form is short, exact and handles a long frame gracefully: its chance approaches 1 instead of overshooting.

The pause after take-off becomes _land_cooldown, counted down in seconds. IsValidStay now skips its checks while _land_cooldown is above zero, as well as while _valid_limit is. I keep _valid_limit public and still honoured, with its per-call decrement. Other code may block landing through it, and dropping that would silently change their result. This class simply stops setting it to 100, and its comment has to say so.

I move the countdown out of IsValidStay into a TickTimers call right after GtUpdate in Update. That way it does not depend on how often IsValidStay is called. It is not called at all on a frame where Move reaches its target, and is called once from Move whose && short-circuits the roll. TickTimers also advances _stay_time while the state is STAY.

The minimum stay is new. Under the present lines a butterfly can land and take off again the very next frame, because the 1 in 1210 roll has no memory. That reads as a flicker. I add STAY_MIN_SEC = 2.0. The random take-off is only rolled once _stay_time has reached it. The IsValidStay() check keeps priority and stays first in the condition, so a butterfly whose pig stands up or turns still leaves at once, as now. _stay_time is reset on landing and on take-off. Exit resets it too, since Exit can be called while the butterfly sits.

The jitter is the last frame-rate issue. Because SetFluffy adds its offset straight into localPosition, the jitter becomes part of the flight path. The signs alternate, but the amplitudes are random, so each pair of frames leaves a small net shift. Over many frames this adds up to a slow random walk, faster at higher frame rates. The direction also flips every frame, so the wing-beat shakes twice as fast at 120 fps as at 60.

I change SetFluffy to keep the jitter as a separate _fluffy_shift. Each frame it takes the previous shift off to recover the path position that Move just advanced. Every FLUFFY_INTERVAL_SEC (1/60 s, the current feel at 60 fps) it picks a new shift with the same 0.3 to 0.5 range and alternating sign. Then it writes path plus shift back. A long frame takes only one step and keeps the remainder of the timer.

One detail must survive this. Move assigns a Vector2 to localPosition, which sets z to 0, and today SetFluffy pins z back to −2000 every frame. The new SetFluffy must write the position every frame, not only on jitter steps. Otherwise the butterfly would fall to z = 0 between steps.

Consider an example with the path at (100, 50) and the shift at (0.4, 0.4). Move advances the shown point (100.4, 50.4) by its step toward the target. SetFluffy subtracts (0.4, 0.4), so the path has moved exactly by the step. On a step frame it then adds, say, (−0.35, −0.45). Under the present lines the 0.4 would have stayed in the path and the next −0.35 added on top, leaving 0.05 of drift.

On arrival, MoveTowards returns the target itself, so the distance check in Move still sees 0 and picks a new target as before. The path estimate then sits at most one shift away from the target, and that error is bounded, not cumulative.

Resets matter because butterflies are reused through Admission. On landing I zero _fluffy_shift, so the spot where it rests becomes the new path point and nothing jumps off later. In Admission I clear _land_cooldown, _stay_time, _fluffy_shift and _fluffy_timer before the position is placed on a flower or target, so a butterfly does not carry a pause or an offset from its last visit. Under the present lines _valid_limit could carry leftover frames into the next admission. The new timers do not.

A test should run the landing loop at fixed frame times of 1/30, 1/60 and 1/144 with IsValidStay forced true. The mean wait should come out near 35.3 seconds each time. With a frame time of zero, nothing should ever land. After take-off, landing should be refused for 1.7 seconds whatever the frame time. A butterfly should never take off on its own before 2 seconds of STAY, but should leave at once when the pig stops sitting. Finally, with the target far away, the position with the jitter removed should track the straight path exactly, and z should be −2000 on every frame.

@@ -42,9 +42,22 @@
     private ArrayList _collider_gt_list = new ArrayList();
     private int _move_speed = 10;
     /// <summary>
-    /// Flips between 1 and -1 each frame so the jitter in SetFluffy alternates direction.
+    /// Flips between 1 and -1 at each jitter step so the jitter in SetFluffy alternates direction.
     /// </summary>
     private int _fluffy_offset = 1;
+    /// <summary>
+    /// Seconds between two jitter steps in SetFluffy, one frame at 60 frames per second.
+    /// </summary>
+    private const float FLUFFY_INTERVAL_SEC = 1f / 60f;
+    /// <summary>
+    /// Jitter currently shown on top of the flight path. SetFluffy takes it off before applying
+    /// the next one, so the jitter never adds up into drift.
+    /// </summary>
+    private Vector2 _fluffy_shift = Vector2.zero;
+    /// <summary>
+    /// Seconds gathered since the last jitter step.
+    /// </summary>
+    private float _fluffy_timer = 0f;
 
     public Vector2 _target;                         // 목적지
     public Vector2 _via_target;                     // 경유지
@@ -66,10 +79,39 @@
     private const string ROOT_PARTS_NAME = "shadow";
     private int _chk_valid_stay_count = 0;
     /// <summary>
-    /// Number of IsValidStay calls that must pass before landing is allowed again; set to 100 when
-    /// a STAY ends.
+    /// Number of IsValidStay calls that must pass before landing is allowed again. Kept for code
+    /// that blocks landing from outside; the pause after a STAY ends is _land_cooldown, measured
+    /// in seconds.
     /// </summary>
     public int _valid_limit = 0;
+    /// <summary>
+    /// Average seconds a flying butterfly waits before landing while IsValidStay allows it; about
+    /// 2120 frames at 60 frames per second.
+    /// </summary>
+    private const float LAND_MEAN_WAIT_SEC = 35.3f;
+    /// <summary>
+    /// Average seconds a landed butterfly stays, after STAY_MIN_SEC, before taking off on its own;
+    /// about 1210 frames at 60 frames per second.
+    /// </summary>
+    private const float STAY_MEAN_WAIT_SEC = 20.2f;
+    /// <summary>
+    /// Seconds a landed butterfly stays at least before it may take off on its own. Leaving
+    /// because IsValidStay fails is not delayed.
+    /// </summary>
+    private const float STAY_MIN_SEC = 2.0f;
+    /// <summary>
+    /// Seconds after a STAY ends during which IsValidStay refuses landing; about 100 frames at 60
+    /// frames per second.
+    /// </summary>
+    private const float LAND_COOLDOWN_SEC = 1.7f;
+    /// <summary>
+    /// Seconds left of the landing pause, counted down in TickTimers.
+    /// </summary>
+    private float _land_cooldown = 0f;
+    /// <summary>
+    /// Seconds spent in the current STAY, counted up in TickTimers.
+    /// </summary>
+    private float _stay_time = 0f;
     /// <summary>
     /// Set when the butterfly enters the parent pig's flat collider, so SetTarget keeps new targets
     /// within 10 units.
@@ -148,6 +190,7 @@
             return;
         }
         GtUpdate();
+        TickTimers(Time.deltaTime);
 
         if (_state == eSTATE.WALK || _state == eSTATE.SLEEP) {
             Move();
@@ -163,15 +206,16 @@
                 SetFlapAnimation(UnityEngine.Random.Range(0.6f, 2.5f), UnityEngine.Random.Range(3, 8));
             }
         } else if (_state == eSTATE.STAY) {
-            // Leaves STAY when landing is no longer valid, or at random with a 1 in 1210 chance
-            // per frame.
-            if (!IsValidStay() || UnityEngine.Random.Range(0, 1210) == 110) {
+            // Leaves STAY at once when landing is no longer valid, or on its own once STAY_MIN_SEC
+            // has passed, on average STAY_MEAN_WAIT_SEC later whatever the frame rate.
+            if (!IsValidStay() || (_stay_time >= STAY_MIN_SEC && RollChance(STAY_MEAN_WAIT_SEC))) {
                 SetTarget();
                 _state = eSTATE.WALK;
 
-                // Blocks landing again for the next 100 IsValidStay calls, so it cannot land again
-                // at once.
-                _valid_limit = 100;
+                // Blocks landing again for LAND_COOLDOWN_SEC seconds, so it cannot land again at
+                // once.
+                _land_cooldown = LAND_COOLDOWN_SEC;
+                _stay_time = 0f;
 
                 _parent_pig_face_dir = PigAnimation.eFACE_DIR.MAX;
                 _sprite.HideSetForce(_sprite.IDGetParts(ROOT_PARTS_NAME), true, true);
@@ -210,11 +254,15 @@
             }
 
         } else {
-            // Landing is checked only while still flying, with a 1 in 2120 chance per frame when
-            // IsValidStay allows it. The pig's current facing is stored so the butterfly leaves if
-            // the pig turns.
-            if (IsValidStay() && UnityEngine.Random.Range(0, 2120) == 101) {
+            // Landing is checked only while still flying. When IsValidStay allows it, the chance
+            // each frame follows the frame time, so the wait averages LAND_MEAN_WAIT_SEC at any
+            // frame rate. The pig's current facing is stored so the butterfly leaves if the pig
+            // turns.
+            if (IsValidStay() && RollChance(LAND_MEAN_WAIT_SEC)) {
                 _state = eSTATE.STAY;
+                _stay_time = 0f;
+                // The jitter in force becomes part of the resting spot, so none is taken off later.
+                _fluffy_shift = Vector2.zero;
                 _parent_pig_face_dir = _parent_pig._face_dir;
                 transform.localScale = _default_scale;
                 _reserve_stay = false;
@@ -224,13 +272,47 @@
         }
     }
     private void SetFluffy() { 
-        // Adds 0.3 to 0.5 units in both x and y with the sign of _fluffy_offset, which flips each
-        // call, so frames alternate direction. z is pinned at -2000.
-        transform.localPosition = new Vector3(transform.localPosition.x + (_fluffy_offset * UnityEngine.Random.RandomRange(0.3f, 0.5f)),
-                                           transform.localPosition.y + (_fluffy_offset * UnityEngine.Random.RandomRange(0.3f, 0.5f)),
-                                           -2000f);
-
-        _fluffy_offset = _fluffy_offset * -1;
+        // The flight path is the position without the jitter in force. Move has already advanced
+        // it this frame, so only the jitter is swapped here.
+        Vector2 path = (Vector2)transform.localPosition - _fluffy_shift;
+
+        // Every FLUFFY_INTERVAL_SEC a new jitter of 0.3 to 0.5 units in both x and y is chosen with
+        // the sign of _fluffy_offset, which flips each step, so steps alternate direction. A long
+        // frame still takes one step only.
+        _fluffy_timer += Time.deltaTime;
+        if (_fluffy_timer >= FLUFFY_INTERVAL_SEC) {
+            _fluffy_timer = _fluffy_timer % FLUFFY_INTERVAL_SEC;
+            _fluffy_shift = new Vector2(_fluffy_offset * UnityEngine.Random.RandomRange(0.3f, 0.5f),
+                                        _fluffy_offset * UnityEngine.Random.RandomRange(0.3f, 0.5f));
+            _fluffy_offset = _fluffy_offset * -1;
+        }
+
+        // z is pinned at -2000 every frame, since Move writes a Vector2 and leaves z at 0.
+        transform.localPosition = new Vector3(path.x + _fluffy_shift.x, path.y + _fluffy_shift.y, -2000f);
+    }
+
+    /// <summary>
+    /// Advances the timers that make the landing pause and the stay independent of the frame
+    /// rate.
+    /// </summary>
+    private void TickTimers(float dt) {
+        if (_land_cooldown > 0f) {
+            _land_cooldown = Mathf.Max(0f, _land_cooldown - dt);
+        }
+        if (_state == eSTATE.STAY) {
+            _stay_time += dt;
+        }
+    }
+
+    /// <summary>
+    /// Returns true with the chance that an event averaging one per mean_wait_sec seconds happens
+    /// within this frame. For example with 35.3 seconds it is about 1 in 2120 at 60 frames per
+    /// second and about 1 in 1060 at 30, so the average wait stays the same. A frame time of zero
+    /// never returns true.
+    /// </summary>
+    private bool RollChance(float mean_wait_sec) {
+        float chance = 1f - Mathf.Exp(-Time.deltaTime / mean_wait_sec);
+        return UnityEngine.Random.value < chance;
     }
 
     private void SetTarget() {
@@ -286,9 +368,9 @@
 
     private bool IsValidStay() {
         bool valid_stay = false;
-        // While _valid_limit is above zero the checks are skipped and false is returned; each call
-        // lowers the count by one.
-        if (_valid_limit == 0) {
+        // While _valid_limit is above zero, or the landing pause in _land_cooldown has not run
+        // out, the checks are skipped and false is returned; each call lowers _valid_limit by one.
+        if (_valid_limit == 0 && _land_cooldown <= 0f) {
             if (_state != eSTATE.SLEEP && _parent_pig_flat_collider) {
                 // 다른 버터플라이가 안앉아있는 지
                 for (int i = 0; i < _other_butterfly.Length; i++) {
@@ -356,6 +438,11 @@
         SetFlapAnimation(2.0f, 1);
         _hole = hole;
         _state = eSTATE.WALK;
+        // A reused butterfly starts without a pause, stay time or jitter left from its last visit.
+        _land_cooldown = 0f;
+        _stay_time = 0f;
+        _fluffy_shift = Vector2.zero;
+        _fluffy_timer = 0f;
         // The target is picked from the previous position before the butterfly is moved to a
         // flower, or to that target if no flower is returned.
         SetTarget();
@@ -384,6 +471,7 @@
         }
 
         _state = eSTATE.SLEEP;
+        _stay_time = 0f;
     }
 
     private void SetFlapAnimation(float speed, int count) {
